While a character is being erased, the program only knows a raw progress value and a charge fraction. Nothing says how many seconds are left before game over, how long the charge still needs, or whether it can finish in time, and the rates that decide this are buried in the per-frame updates. We want profiles to answer those questions for the current difficulty and a given charger, and a way to find the character closest to being erased. Erasure speed, charging speed and the game over threshold must stay exactly as they are.

The erasure and the charge are two counters racing each other, but they are kept in different units. Progress climbs towards 90, at which point `TerminerEffacement` runs, and the charge climbs towards 1, at which point `StopperEffacement` runs. Each moves by `Time.deltaTime` divided by its own number. To learn who wins the race, one has to know both divisors and both limits, and today these exist only as literals inside the two update paths.

The erasure divisor depends on difficulty: 2 at level 0, 1 at level 1 and 0.7 at level 2. At any other level no branch matches and progress stands still. The charge divisor depends on who supplies it: 75 when the origin is "aelita", 100 for anyone else. A display or a piece of game logic that wants a countdown would have to copy all of these numbers, and the copies would drift as soon as someone tunes the balance.

So I want the profile itself to give the answers in seconds: time left before erasure, time the charge still needs from a given origin, and whether the second is shorter than the first. On top of that, several profiles can be erasing at once, since the update walks a shared list, so I also want one call that returns the most urgent of them.

The important design choice is that the estimates and the updates must read the same rates. I could leave the branches where they are and write the estimates beside them with their own numbers, which would touch less, but that creates the very duplication I am trying to avoid. Instead, `GetSecondesParPoint` holds the difficulty rule, `GetDureeCharge` holds the origin rule, and the threshold becomes `SEUIL_EFFACEMENT`. The per-frame code then divides by what those return.

I keep divisors rather than turning them into speeds. A speed for level 2 would be 1 / 0.7, and multiplying by a rounded quotient does not always give the same float as dividing by 0.7f. The difference is tiny, but there is no reason to accept it. With a divisor, the arithmetic for levels 0, 1 and 2 is the same division as now, and the same holds for 75 and 100 on the charge side.

The remaining levels need a value that means "never advances". Positive infinity fits: a finite frame time divided by infinity is zero, so adding it leaves progress where it was, just as falling through all the branches does today. It also reads correctly as an estimate, because an erasure that does not advance has infinite time left. No special case is needed in the update loop.

Infinity brings one trap. If progress already sits at 90 or more while the erasure is still active, the points left are zero or fewer, and zero times infinity is NaN. That state should be brief, because the loop ends the erasure at 90, but `progressionEffacement` is a public field and could be set from outside. `GetTempsRestantEffacement` therefore returns 0 as soon as no points are left, before it multiplies. When no erasure is active it returns infinity, since nothing is counting down.

Here is a concrete case: level 1, progress 45, charge 0.5. Under the present lines one frame of 0.02 s adds 0.02 to progress and, with "aelita" as origin, 0.02 / 75 to the charge; all a reader can get is 45 and 0.5. With the new methods the frame adds exactly the same amounts, but the profile also reports 45 s before erasure, 37.5 s of charging for "aelita" and 50 s for any other origin. `PeutEncoreEtreSauve` is true for the first and false for the second.

Changing only the level moves the answer. At level 0 the same 45 points last 90 s, so either origin can finish in time. At level 2 they last 31.5 s, so neither can. That is the kind of fact a player-facing hint would need, and it cannot be read off the two raw counters without the divisors.

The comparison is strict. If both times are equal, which limit is reached first depends on whether the charge or the erasure is updated first in that frame, so I do not want to promise a rescue on a tie. The method also requires an active erasure: without one the time left is infinite and the comparison would say yes, although there is nothing to save the character from. `AugmenterCharge` only charges under an active erasure too, so the two agree.

The charge estimate assumes one contributor charging without a break. `LyokoGuerrier` passes its own character name to `AugmenterCharge` on another character's profile, so two helpers might well charge the same profile in one frame and finish sooner than the estimate. The method also ignores the `IsFront` condition, which belongs to the moment of charging and not to the duration. I state the single contributor assumption in the method summary rather than invent a way of combining origins. A charge at or above 1 gives 0, never a negative time.

For the most urgent profile I compare progress and not seconds. All profiles share the same difficulty rate, so the order is the same, and it stays meaningful at levels where every time is infinite. Inactive profiles are skipped. That matters because `LyokoGuerrier` resets its profile and builds a new one, so the list can hold older profiles that are reset and idle. If two are level, the one that comes first in the list wins, and with no active erasure the result is null, which callers have to expect.

One thing still has to be checked outside this class: `EffacementProgressif` is called from more than one game loop path. Those are probably alternatives for different modes, but if two of them ran in the same frame the erasure would go twice as fast and the seconds would be too high. The new methods describe the rate of a single pass per frame, which is also what the existing comment's 180 s and 90 s assume. I keep that comment, moved to the helper that now holds the rule.

Tests should pin the 45 and 0.5 example at all three levels for both origins, then infinity for an idle profile and for an unknown level. They should cover zero and not NaN at progress 90 on such a level, and false on an exact tie. For the list, one idle profile with high progress beside two active ones shows that idle entries are ignored. Finally, one simulated step per level and per origin should give the same increments as today, because nothing about the pace of the game is meant to move.

@@ -5,6 +5,9 @@
  * Time.deltaTime, so rates are per second when it runs each frame. StartEffacement arms a profile,
  * and the erasure then ends one of two ways: TerminerEffacement triggers game over once progress
  * reaches 90, or StopperEffacement cancels it once AugmenterCharge fills the charge to 1.
+ * GetTempsRestantEffacement and GetTempsRestantCharge express both counters in seconds, using the
+ * same rates as the updates. PeutEncoreEtreSauve compares them, and GetPlusUrgent finds the active
+ * erasure closest to its end.
  */
 using System.Collections.Generic;
 using Beebyte.Obfuscator;
@@ -22,6 +25,13 @@
         /// </summary>
         public static List<FrontiereProfile> liste = new List<FrontiereProfile>();
 
+        // Progress value at which an erasure triggers game over.
+        private const float SEUIL_EFFACEMENT = 90f;
+
+        // Seconds of calls to AugmenterCharge that fill the charge from 0 to 1, by origin.
+        private const float DUREE_CHARGE_AELITA = 75f;
+        private const float DUREE_CHARGE_AUTRE = 100f;
+
         public CharacterBase LG;
 
         [SerializeField]
@@ -53,6 +63,57 @@
 
         public bool IsErasing() {
             return this.effacementActif;
+        }
+
+        /// <summary>
+        /// Seconds left before this erasure triggers game over, at the current difficulty level.
+        /// Positive infinity when no erasure is active or when the level does not make it advance.
+        /// </summary>
+        public float GetTempsRestantEffacement() {
+            if (!this.effacementActif) {
+                return float.PositiveInfinity;
+            }
+            float pointsRestants = SEUIL_EFFACEMENT - this.progressionEffacement;
+            // Returned early because zero multiplied by an infinite duration would give NaN.
+            if (pointsRestants <= 0f) {
+                return 0f;
+            }
+            return pointsRestants * GetSecondesParPoint();
+        }
+
+        /// <summary>
+        /// Seconds the charge still needs to be full, if this origin alone charges without a break.
+        /// </summary>
+        public float GetTempsRestantCharge(string origine) {
+            return Mathf.Max(0f, 1f - this.chargeTotale) * GetDureeCharge(origine);
+        }
+
+        /// <summary>
+        /// True when an erasure is active and this origin alone can still fill the charge in time.
+        /// </summary>
+        public bool PeutEncoreEtreSauve(string origine) {
+            // Strict, because a tie depends on which of the two counters is updated first.
+            return this.effacementActif && this.GetTempsRestantCharge(origine) < this.GetTempsRestantEffacement();
+        }
+
+        private static float GetSecondesParPoint() {
+            // Progress reaches the 90 threshold after 180 s at level 0, 90 s at level 1
+            // and about 63 s at level 2. At any other level, progress does not advance:
+            // dividing a frame time by infinity gives 0.
+            if (DifficultyManager.GetLevel() == 0) {
+                return 2f;
+            }
+            else if (DifficultyManager.GetLevel() == 1) {
+                return 1f;
+            }
+            else if (DifficultyManager.GetLevel() == 2) {
+                return 0.7f;
+            }
+            return float.PositiveInfinity;
+        }
+
+        private static float GetDureeCharge(string origine) {
+            return origine == "aelita" ? DUREE_CHARGE_AELITA : DUREE_CHARGE_AUTRE;
         }
 
         public void SetupLastSector(Territoire _t) {
@@ -80,24 +141,14 @@
         public static void EffacementProgressif() {
             foreach (FrontiereProfile profil in FrontiereProfile.liste) {
                 if (profil.effacementActif) {
-                    // Progress reaches the 90 threshold after 180 s at level 0, 90 s at level 1
-                    // and about 63 s at level 2. At any other level, progress does not advance.
-                    if (DifficultyManager.GetLevel() == 0) {
-                        profil.progressionEffacement += Time.deltaTime / 2f;
-                    }
-                    else if (DifficultyManager.GetLevel() == 1) {
-                        profil.progressionEffacement += Time.deltaTime / 1;
-                    }
-                    else if (DifficultyManager.GetLevel() == 2) {
-                        profil.progressionEffacement += Time.deltaTime / 0.7f;
-                    }
+                    profil.progressionEffacement += Time.deltaTime / GetSecondesParPoint();
 
                     if (ProgramsF.GetA_SC<PrgTransition>().IsOpen(false)) {
                         ProgramsF.GetA_SC<PrgTransition>().MajEffacement(profil.LG);
                     }
                     // TerminerEffacement clears effacementActif, so this branch fires at most once
                     // for each StartEffacement.
-                    if (profil.progressionEffacement >= 90f) {
+                    if (profil.progressionEffacement >= SEUIL_EFFACEMENT) {
                         profil.TerminerEffacement();
                     }
                 }
@@ -108,19 +159,32 @@
             // Charging only happens while erasure is active, so once StopperEffacement clears the
             // flag, further calls do nothing.
             if (LyokoGuerrier.GetByCharacter(this.LG).IsFront() && this.effacementActif) {
-                if (origine == "aelita") {
-                    // With "aelita" as the origin, the charge fills from 0 to 1 in 75 s of calls;
-                    // with any other origin it takes 100 s.
-                    this.chargeTotale += Time.deltaTime / 75f;
-                } else {
-                    this.chargeTotale += Time.deltaTime / 100f;
-                }
+                this.chargeTotale += Time.deltaTime / GetDureeCharge(origine);
                 if (this.chargeTotale >= 1f) {
                     this.chargeTotale = 1f;
                     this.StopperEffacement();
                 }
                 ProgramsF.GetA_SC<PrgTransition>().UpdateFrontCharge();
             }
+        }
+
+        /// <summary>
+        /// Returns the profile whose active erasure is closest to its end, or null when no erasure
+        /// is active. On a tie, the first one in the list is returned.
+        /// </summary>
+        public static FrontiereProfile GetPlusUrgent() {
+            FrontiereProfile plusUrgent = null;
+            foreach (FrontiereProfile profil in FrontiereProfile.liste) {
+                if (!profil.effacementActif) {
+                    continue;
+                }
+                // All profiles advance at the same rate, so the highest progress has the least time
+                // left. This also holds at levels where every remaining time is infinite.
+                if (plusUrgent == null || profil.progressionEffacement > plusUrgent.progressionEffacement) {
+                    plusUrgent = profil;
+                }
+            }
+            return plusUrgent;
         }
 
         public void StartEffacement(Territoire _t) {
